Popups that are meant to show at once do not do so reliably. A token popup queued behind several waiting blueprint or message popups has to sit through them first, then cuts off the last one about a second after it appears, and that one is never seen again. Two token popups in a row also cut each other short. Popups that force display should go ahead of all ordinary ones, give each other their full display time, and any ordinary popup they interrupt should be shown again afterwards, so that the player misses no notification.

The force flag promises more than the coroutine delivers. The comment in PopupNewTokens says token popups interrupt whatever is showing, but every popup goes through AddToList into the single popupsToPop list, and the once-per-second check only ever looks at popupsToPop[0]. The flag therefore has no effect until the popup has worked its way to the head, so it decides whether the head may replace the visible popup, not whether the popup gets ahead of others.

Two losses follow from the same block. When a forced head arrives, HideNow removes whatever is visible, and the hidden popup has already left the list through RemoveAt(0) when it was popped, so nothing remembers it. The check also does not ask what kind of popup is on screen, so a forced popup treats another forced one exactly like an ordinary message and replaces it on the next pass. TokensHandler calls PopupNewTokens with the amount gained, so two gains close together are enough to trigger this.

Take a concrete case: blueprint popups A, B and C are queued, A is shown at second 0, and then a gain of 10 tokens is queued. With the present lines, and assuming the displayer becomes idle when the 5 seconds are up, B appears at about second 5 and C at about second 10. Only then is the token popup the head, so it appears at about second 11 and wipes C after roughly one second. With the new lines the token popup appears on the next check, at about second 1, hiding A; at about second 6 A is shown again for its full time, and B and C follow in order.

The second case is two token popups, 10 and then 20, queued together while nothing is visible. Today the first is popped on one check and the second on the next, so the 10 is readable for about a second. Afterwards the second one stays in its queue as long as the displayer reports an active popup that is not an ordinary one, and it follows when the first has run out. Both amounts get their display time.

I considered keeping one list and inserting forced popups at the front. That fixes the waiting, but it would reverse the order of two forced popups unless I also searched for the end of the forced group, and it does nothing for the interrupted popup. A second list, forcedPopupsToPop, keeps arrival order within each kind, and AddToList can choose between the two from the flag the popup already carries. The public methods keep their signatures, so callers are unaffected.

For the interrupted popup I prefer leaving an ordinary popup at the head of popupsToPop while it is on screen, and removing it only once the displayer is idle again. The flag ordinaryPopupShown records that state. Interrupting then just means clearing the flag: the popup is still the head and comes back without being copied or reinserted. New ordinary popups are appended, so the head cannot change underneath it. The same flag tells a forced popup whether the visible one may be hidden.

The order of steps in the check matters. A finished ordinary popup must be removed before the forced queue is considered, otherwise a token popup arriving just after a blueprint popup ended would clear the flag and the blueprint would be shown twice. I also return early when both lists are empty, so that the displayer is still only asked about its state when something is queued. HideNow keeps being called before every forced popup, even on an idle displayer, as it is now.

Some consequences are visible to the player. A resumed popup starts over with its full time and plays the alert sound again, even if it was interrupted near its end; I accept that, since PopupData is handed over whole and the check holds no remaining time. A long run of forced popups delays the ordinary ones, which is what priority means. Trailer builds still show nothing while popups accumulate, and the header comment has to describe both queues.

A test should pin down five things with a displayer whose active state can be controlled: a forced popup overtakes several waiting ordinary ones; an interrupted ordinary popup returns before the ones behind it; a second forced popup waits until the first has ended; an ordinary popup that ended by itself is not repeated when a forced one arrives before the next check; and with only ordinary popups the order is unchanged, with one alert sound each. What still has to be checked is that GetIsActivePopup turns false when the display time runs out, which the present check probably relies on already.

@@ -1,9 +1,10 @@
 /*
  * Queues popups for unlocked blueprints, new messages and gained tokens and shows them one at a
  * time through a PopupDisplayer. The public methods only build a PopupData with localized text and
- * a 5 second display time and append it. A coroutine started in Start checks the queue once per
- * second, shows the head when the displayer is idle or the head forces display, then removes it
- * and plays the alert sound. In trailer builds nothing is shown, though the queue keeps growing.
+ * a 5 second display time and append it. A coroutine started in Start checks the queues once per
+ * second. Forced popups have their own queue: they go first and hide an ordinary popup, which is
+ * shown again afterwards, but they wait for each other. Every popup shown plays the alert sound.
+ * In trailer builds nothing is shown, though the queues keep growing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
         public Sprite tokensIcon;
 
         private List<PopupData> popupsToPop = new List<PopupData>();
+        private List<PopupData> forcedPopupsToPop = new List<PopupData>();
+        // True while the head of popupsToPop is on screen. It is removed once its display is over.
+        private bool ordinaryPopupShown = false;
         private AudioResourcesHandler audioResourcesHandler;
 
         private void Start()
@@ -41,14 +45,44 @@
 
         public void PopupNewTokens(int _number)
         {
-            // Token popups always force display, so they interrupt whatever popup is showing.
+            // Token popups always force display, so they go ahead of ordinary popups and interrupt
+            // one that is showing. They do not interrupt another forced popup.
             var popup = new PopupData(tokensIcon, Localization.GetLocalizedString("Alert_new_tokens_gained") + " : " + _number.ToString(), 5f, true);
             AddToList(popup);
         }
 
         private void AddToList(PopupData _popup)
         {
-            popupsToPop.Add(_popup);
+            (_popup.forceDisplayImmediate ? forcedPopupsToPop : popupsToPop).Add(_popup);
+        }
+
+        private void DisplayNextPopup()
+        {
+            if (popupsToPop.Count == 0 && forcedPopupsToPop.Count == 0)
+            {
+                return;
+            }
+            bool isActive = popupDisplayer.GetIsActivePopup();
+            if (!isActive && ordinaryPopupShown)
+            {
+                popupsToPop.RemoveAt(0);
+                ordinaryPopupShown = false;
+            }
+            if (forcedPopupsToPop.Count > 0 && (!isActive || ordinaryPopupShown))
+            {
+                // An ordinary popup hidden here is still the head of its queue, so it comes back.
+                ordinaryPopupShown = false;
+                popupDisplayer.HideNow();
+                popupDisplayer.Pop(forcedPopupsToPop[0]);
+                forcedPopupsToPop.RemoveAt(0);
+                soundContainerAlert.PlayOneShot(audioResourcesHandler.alertUnlockableUnlocked);
+            }
+            else if (popupsToPop.Count > 0 && !isActive)
+            {
+                ordinaryPopupShown = true;
+                popupDisplayer.Pop(popupsToPop[0]);
+                soundContainerAlert.PlayOneShot(audioResourcesHandler.alertUnlockableUnlocked);
+            }
         }
 
         private IEnumerator TryToDisplayPopup(float timeRepeat)
@@ -57,23 +91,7 @@
             {
                 if (!GameConfig.IsTrailerBuild)
                 {
-                    if (popupsToPop.Count > 0)
-                    {
-                        // The head is shown when no popup is visible, or immediately when its
-                        // force flag is set; a forced popup hides the current one first. Example:
-                        // a token popup queued while a message is shown replaces it on the next
-                        // check.
-                        if (!popupDisplayer.GetIsActivePopup() || popupsToPop[0].forceDisplayImmediate)
-                        {
-                            if (popupsToPop[0].forceDisplayImmediate)
-                            {
-                                popupDisplayer.HideNow();
-                            }
-                            popupDisplayer.Pop(popupsToPop[0]);
-                            popupsToPop.RemoveAt(0);
-                            soundContainerAlert.PlayOneShot(audioResourcesHandler.alertUnlockableUnlocked);
-                        }
-                    }
+                    DisplayNextPopup();
                 }
                 // WaitForSeconds uses scaled time, so the queue does not advance while
                 // Time.timeScale is 0.
